OfficeIdListForGds can be set on the refund loading action, yet the run still goes through every ticketing office. Make it limit the run, so refunds can be reloaded for chosen offices without querying the rest. With nothing set, all offices load as today. A GDS left out is skipped, and a GDS given without office ids means all its offices. Letter case in ids should not matter.

OfficeIdListForGds is a public settable dictionary from GDS to office ids, so it looks like a way to narrow the run. The office loop, however, pings the watchdog, checks for cancellation and goes straight on to the query for the newest stored refund. Nothing at that point asks whether the office was requested. Somebody who fills the dictionary to reload one office gets the whole round anyway, with nothing to say that the setting had no effect.

The dictionary's shape leaves three cases to settle. A null or empty dictionary has to mean no restriction, because that is what an action gets when nobody touches the property. RefundedTicketsLoadingTask hands only the action type to its base, so its runs probably arrive with the property unset and must keep loading everything. Once there is at least one entry, a GDS without a key is out; otherwise there would be no way to ask for a single GDS. A key with a null or empty list takes every office of that GDS, which spares the caller from listing them all.

I could put the ids into the office search itself, but an or-combination of GDS and id pairs is harder to read, and the empty-list rule would complicate it further. A small private predicate called from the loop keeps the rules together. I place the check after the watchdog ping and the cancellation test, so a skipped office still counts as a sign of life and a cancelled run still returns PostponeRequested. The skip comes before any refund query for that office, so nothing should be stored for it, and its next full load should start from where its own last one left off.

Take two offices of the same GDS, AAA1 and BBB2, with that GDS mapped to a list holding only "aaa1". Today both go on to the refund query. With the check, AAA1 matches because the comparison ignores case, and BBB2 is passed over with a debug line. If the list for that GDS is empty instead, both are loaded, while offices of any GDS missing from the dictionary are skipped. An id that matches no office simply selects nothing; the run still ends normally, and the debug lines are the only trace of a typing mistake.

HasProperties stays false, since the selection is meant to be set from code, but its comment should say so. The class overview and the summary of OnDoActionAsync both speak of all offices and need the same correction. Tests should pin the unset and empty dictionary, a missing GDS, an empty list, and an id in different case. One behaviour does shift: any caller that already fills the dictionary will now have it obeyed.

@@ -1,6 +1,7 @@
 /*
- * Loads refund data from each ticketing GDS office and stores it as RefundedTicket records, also
- * marking matching UnusedTicket records as processed. For each office, the newest stored marker or
+ * Loads refund data from the selected ticketing GDS offices (all of them by default) and stores it
+ * as RefundedTicket records, also marking matching UnusedTicket records as processed. For each
+ * selected office, the newest stored marker or
  * unsettled refund sets the start of the date range asked from the GDS session, and older
  * unfinished refunds are refreshed through the same session. When nothing is returned, an empty
  * marker record is saved so the next run starts near this run's time. Business context strings are
@@ -33,18 +34,34 @@
         public RefundedTicketsLoadingAction() : base(typeof(TaskActionResultAnswer)) {}
 
         /// <summary>
-        /// The action exposes no configurable properties.
+        /// The action reports no configurable properties; the office selection is set from code.
         /// </summary>
         public override bool HasProperties
         {
             get { return false; }
         }
 
-
+        /// <summary>
+        /// Limits the run to the listed offices. Null or empty means all offices. Otherwise a GDS
+        /// without an entry is skipped, and an entry with a null or empty list selects every
+        /// office of that GDS. Office ids are compared without regard to case.
+        /// </summary>
         public Dictionary<GdsEnum, List<string>> OfficeIdListForGds { get; set; }
 
         /// <summary>
-        /// Returns Complete after all offices are handled, PostponeRequested when cancellation is
+        /// Tells whether the office falls within the selection in OfficeIdListForGds.
+        /// </summary>
+        private bool IsOfficeSelected(GdsOfficeInfo office)
+        {
+            if (OfficeIdListForGds == null || OfficeIdListForGds.Count == 0) return true;
+            if (!OfficeIdListForGds.TryGetValue(office.GdsType, out var officeIds)) return false;
+
+            return officeIds == null || officeIds.Count == 0 ||
+                   officeIds.Contains(office.OfficeId, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns Complete after all selected offices are handled, PostponeRequested when cancellation is
         /// seen at any check, and rethrows any exception that escapes the per-office handler.
         /// </summary>
         public override async Task<ActionStateEnum> OnDoActionAsync(ActionResultAnswer result, DataContext context, CancellationToken ct)
@@ -83,6 +100,15 @@
                         Watchdog?.Alive();
 
                         if (ct.IsCancellationRequested) return ActionStateEnum.PostponeRequested;
+
+                        // Skipped before any refund query, so nothing is stored for an office
+                        // outside the selection and its next start point does not move.
+                        if (!IsOfficeSelected(office))
+                        {
+                            Log.ForContext<RefundedTicketsLoadingAction>().Debug(
+                                "Refund load. Office {OfficeId} is not selected, skipped", office.OfficeId);
+                            continue;
+                        }
                         
                         // Finds the single newest RefundedTicket for this GDS and office that is
                         // either the office's empty marker or still has no refund date; its Added
